Importing from another installation is tedious when many problems are wanted. The grid only lets you tick one checkbox per click, so taking a whole folder of forty problems means forty clicks, and clearing a mistaken choice means clicking them all again. There is no way to tick the rows you have highlighted, or all problems of one difficulty. I want a right-click menu on the problem list that can check, uncheck or invert every row, check or uncheck the highlighted rows, and check all problems of a chosen difficulty. The existing per-row clicking and import should work exactly as before.

Today the only way to change a row's checkbox is dataProblems_CellContentClick. It looks at column 0 of the clicked row, reads the value with Convert.ToBoolean so that an empty cell counts as false, and stores the negation. toolAdd_Click then walks every row, counts the checked ones for the progress bar, and imports each checked row through Add_Problem. Selecting problems is therefore strictly per row. With a listing of forty rows, importing everything takes forty clicks before the Add button. If the user wants everything except two rows, it is still thirty-eight clicks.

The need comes from what the form is for. It lists every problem of another installation that is missing locally, and the usual case is taking most or all of them. The grid already knows the difficulty of each row, since the Difficulty column is sorted by a rank in SortCompare and coloured in Refresh_List. "All easy problems" is a natural choice that the grid can describe but the user cannot make in one step.

I want a small set of bulk commands on a context menu attached to dataProblems: check all, uncheck all, invert, check selected, uncheck selected, and a submenu that checks the rows of one difficulty. A context menu suits this because the form's toolbar comes from the designer and I only want to touch the form's code. A ContextMenuStrip can be built entirely in the constructor and assigned to dataProblems.ContextMenuStrip. A header-click toggle on column 0 is another option, but it gives only one operation, and users rarely find it.

All commands go through one helper, Set_Checks. It takes a predicate that picks the rows and a function that maps the current state of a row's checkbox to its new state. Check all is then a predicate that is always true with a function that returns true. Invert uses the same predicate with a negation. The selection and difficulty commands only change the predicate. The helper reads the cell with Convert.ToBoolean( row.Cells[0].Value ), the same reading CellContentClick uses, so an empty cell is false in both places. It writes a plain bool back, the same kind of value Refresh_List stores and toolAdd_Click later converts.

Before changing values the helper calls dataProblems.EndEdit(). If the current cell is a checkbox the user has just clicked, the grid may still hold it in edit mode, and a value set from code could then be shown stale until the cell loses focus. The helper also skips IsNewRow. The grid probably does not allow user-added rows, because toolAdd_Click calls Value.ToString() on every row and would fail on an empty new row. Still, a bulk command should not be the thing that crashes if that setting ever changes.

"Selected rows" needs care because I do not know the grid's SelectionMode. DataGridView.SelectedRows only fills in full-row selection. SelectedCells works in every mode, so Selected_Rows builds a bool array indexed by row index and marks each row that owns at least one selected cell. The array is sized from Rows.Count at the moment the command runs. Set_Checks then indexes it with row.Index over the same Rows collection, so the bounds agree.

Right-clicking does not move the selection in a DataGridView. Without help, "check selected" would act on whatever was highlighted before, not on the row under the pointer. A CellMouseDown handler covers this: on a right button over a real cell (both indexes at least 0) that is not already selected, it clears the selection and selects that cell. If the cell is already part of a multi-row selection, it leaves the selection alone so the command acts on all of it. Header clicks have index -1 and are ignored, just as CellContentClick ignores row -1.

The difficulty submenu compares the Difficulty cell's text with settings.translateString of "Easy", "Medium" and "Hard". Refresh_List stores the translated text in that cell, and the SortCompare handler compares against the same translated strings. Each menu item computes its translated text into a local declared inside the foreach body. That gives every lambda its own copy, whichever C# version compiles it. The cell is read with Convert.ToString, so an unexpected null compares as an empty string instead of throwing. These commands only check rows and never uncheck. "Check by difficulty → Easy" adds to the current choice, so a user can take Easy and then Medium in two steps.

Example: a listing with rows Easy (unchecked), Hard (checked), Easy (unchecked). Today, taking both easy problems and dropping the hard one means three clicks. With the new menu, "Invert checks" turns the states false, true, false into true, false, true in one command. "Check by difficulty → Easy" applied to the original states gives true, true, true: the Hard row keeps its existing check.

A second example concerns selection. The user highlights rows 3 to 7 with shift-click and right-clicks row 5. Row 5 already holds a selected cell, so the mouse handler changes nothing, and "Check selected" ticks rows 3 to 7. If the user instead right-clicks row 12, the selection collapses to that one cell and only row 12 is ticked.

Commands that cannot do anything are greyed out when the menu opens. Every item is disabled on an empty grid, which is what Refresh_List leaves behind for an unusable folder or an empty search result. The two selection items are also disabled when SelectedCells is empty. I do this in the Opening event rather than keeping state in sync, because rows come and go on every search keystroke.

The captions go through settings.translateString, like the difficulty names. The menu is not a child control, so settings.Rename( this ) probably does not reach it. The new keys still have to be added wherever the translations live. Until then, translateString probably falls back to the key itself, which is readable English, but that needs checking. No existing behaviour changes. CellContentClick, toolAdd_Click, Refresh_List and the sort handlers are untouched, and the form is still created as formImport(settings).

The file's opening comment describes the form's behaviour, so I extend it with a sentence about the bulk commands. I give the new field a summary like the others. Nothing else in the comments becomes false.

A test should pin down several things. Check all and uncheck all set every row's column 0 to true and false. Invert flips each row independently. Check selected touches only rows that own a selected cell, and it works in cell-selection mode as well as row mode. A difficulty command ticks only rows whose translated difficulty matches and leaves the others' states unchanged. The empty-grid case should leave every item disabled. A full path test would tick by difficulty, press Add, and confirm that toolAdd_Click imports exactly those ids.

@@ -5,7 +5,9 @@
  * later reads, so an import always works against the last listing. Each import inserts the problem
  * row, relinks its topics by topic caption, then copies the problem's folder under ProblemSet. The
  * search box and the register button both rerun Refresh_List, and grid sorting uses a custom
- * comparison that falls back to the previous row order.
+ * comparison that falls back to the previous row order. A context menu on the grid checks,
+ * unchecks or inverts many rows at once: every row, the selected rows, or the rows of one
+ * difficulty.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
         class_Database mydb, otherdb;
         bool register;
         class_Settings settings;
+        /// <summary>
+        /// Context menu of the grid whose commands change many checkboxes at once; built in the
+        /// constructor.
+        /// </summary>
+        ContextMenuStrip menuChecks;
 
         #endregion
 
@@ -116,6 +123,62 @@
 
                 e.Handled = true;
             };
+
+            // Checking problems one at a time is slow for a large folder, so the grid gets a
+            // context menu that changes many checkboxes at once: every row, the selected rows, or
+            // the rows of one difficulty.
+            menuChecks = new ContextMenuStrip();
+            ToolStripItem itemCheckAll = menuChecks.Items.Add( settings.translateString( "Check all" ), null, ( o, e ) => Set_Checks( row => true, check => true ) );
+            ToolStripItem itemUncheckAll = menuChecks.Items.Add( settings.translateString( "Uncheck all" ), null, ( o, e ) => Set_Checks( row => true, check => false ) );
+            ToolStripItem itemInvert = menuChecks.Items.Add( settings.translateString( "Invert checks" ), null, ( o, e ) => Set_Checks( row => true, check => !check ) );
+            menuChecks.Items.Add( new ToolStripSeparator() );
+            ToolStripItem itemCheckSelected = menuChecks.Items.Add( settings.translateString( "Check selected" ), null, ( o, e ) =>
+            {
+                bool[] selected = Selected_Rows();
+                Set_Checks( row => selected[row.Index], check => true );
+            } );
+            ToolStripItem itemUncheckSelected = menuChecks.Items.Add( settings.translateString( "Uncheck selected" ), null, ( o, e ) =>
+            {
+                bool[] selected = Selected_Rows();
+                Set_Checks( row => selected[row.Index], check => false );
+            } );
+            menuChecks.Items.Add( new ToolStripSeparator() );
+
+            // Difficulty cells hold translated text, so each item compares against the translated
+            // name; these items only check rows and leave the other rows as they are.
+            ToolStripMenuItem itemDifficulty = new ToolStripMenuItem( settings.translateString( "Check by difficulty" ) );
+            foreach ( string level in new string[] { "Easy", "Medium", "Hard" } ) {
+                string text = settings.translateString( level );
+                itemDifficulty.DropDownItems.Add( text, null, ( o, e ) => Set_Checks( row => Convert.ToString( row.Cells["Difficulty"].Value ) == text, check => true ) );
+            }
+            menuChecks.Items.Add( itemDifficulty );
+
+            // Commands that would change nothing are greyed out: all of them on an empty grid,
+            // and the selection ones when no cell is selected.
+            menuChecks.Opening += ( o, e ) =>
+            {
+                bool any = dataProblems.Rows.Count > 0;
+                bool selection = any && dataProblems.SelectedCells.Count > 0;
+
+                itemCheckAll.Enabled = any;
+                itemUncheckAll.Enabled = any;
+                itemInvert.Enabled = any;
+                itemDifficulty.Enabled = any;
+                itemCheckSelected.Enabled = selection;
+                itemUncheckSelected.Enabled = selection;
+            };
+
+            // A right click on a cell outside the selection selects that cell first, so the
+            // selection commands act on the row under the pointer; a right click inside the
+            // selection keeps it.
+            dataProblems.CellMouseDown += ( o, e ) =>
+            {
+                if ( e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0 && !dataProblems.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected ) {
+                    dataProblems.ClearSelection();
+                    dataProblems.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = true;
+                }
+            };
+            dataProblems.ContextMenuStrip = menuChecks;
 
             settings.Rename( this );
         }
@@ -427,6 +490,39 @@
                 dataProblems.Rows[r].Cells[c].Value = !check;
             }
         }
+        /// <summary>
+        /// Marks by row index each row that holds at least one selected cell, so the selection
+        /// commands work whether the grid selects whole rows or single cells.
+        /// </summary>
+        private bool[] Selected_Rows()
+        {
+            bool[] res = new bool[dataProblems.Rows.Count];
+            foreach ( DataGridViewCell cell in dataProblems.SelectedCells ) {
+                if ( cell.RowIndex >= 0 ) {
+                    res[cell.RowIndex] = true;
+                }
+            }
+            return res;
+        }
+        /// <summary>
+        /// For each row that applies accepts, sets the checkbox in column 0 to what change returns
+        /// for its current state; an empty cell reads as false, as in dataProblems_CellContentClick.
+        /// </summary>
+        private void Set_Checks( Func<DataGridViewRow, bool> applies, Func<bool, bool> change )
+        {
+            // A checkbox left in edit mode would keep showing its old state.
+            dataProblems.EndEdit();
+
+            foreach ( DataGridViewRow row in dataProblems.Rows ) {
+                if ( row.IsNewRow ) {
+                    continue;
+                }
+                if ( applies( row ) ) {
+                    bool check = Convert.ToBoolean( row.Cells[0].Value );
+                    row.Cells[0].Value = change( check );
+                }
+            }
+        }
         private void toolRegister_CheckedChanged(object sender, EventArgs e)
         {
             // Each change of the button flips register and relists with the new matching rule.
